When the event progress bar moves over several values at once, it plays a single transition, or jumps to the end if no marker exists for that pair. Players never see the bar stop at the checkpoints in between, and dialog code cannot tell when one is reached. Please offer an opt-in AdvanceProgressStepByStep, on both the bar group and its progress animation, that visits every value in turn. It should optionally tell the caller the value and checkpoint widget at each arrival. Values above the goal must be refused immediately. AdvanceProgressTo must behave as before.

AdvanceProgressTo treats every move as one transition. It remembers the previous value, stores the new one, and on the animated path looks for a marker whose name joins the two numbers with "to". If that marker is missing, it runs the marker named after the new value alone and waits on that. Nothing in this path knows about the values between the two ends, so a move over more than one competition has no way to show them.

For neighbouring values this works well, and the comment's own example is the pair "2to3". The trouble starts with a wider gap. Markers for every possible pair would be needed to cover it, and their number grows quickly with the goal. The animation probably holds only neighbouring pairs, though that has to be checked in the scene. If so, every wider move ends in the fallback and the bar simply snaps.

Take a goal of 5, a stored value of 1 and a call with 3. Today the stored value becomes 3 at once, the code tries "1to3", and if that is absent it runs "3". The caller gets one predicate for the whole move. The second checkpoint is never a resting point, and no code learns that the bar has passed it.

With the stepped variant the same call plays "1to2", or "2" if that marker is missing, and waits for it. It then reports value 2 with the "Goal2" widget, plays "2to3" with the same fallback, waits again, and reports 3 with "Goal3". The bar ends at the same value as before, but the caller can play something at each stop.

I don't want to change AdvanceProgressTo itself. The progression flow yields its result to move to the current competition index plus one, and the dialog calls it to place the bar on the event's progress. Both rely on one call meaning one move, with the stored value updated straight away. So the new behaviour gets its own method, and callers choose it.

The next question is what that method returns. AdvanceProgressTo returns a WaitPredicate, which fits one running animation but not a sequence where each part starts after the last one ends. Writing a custom predicate that starts animations while being polled would hide side effects in a check. An enumerator of objects is the natural shape, since the progression flow already yields these predicates from a routine. That a nested enumerator can itself be yielded there is probably true of the task system, but I should confirm it.

Each step goes through AdvanceProgressTo instead of running markers on its own. That keeps the marker naming and the fallback in one place, so a missing neighbouring marker degrades one step and not the whole sequence. It also means the stored value grows step by step. If the routine is abandoned halfway, the value matches the last step that was started and not the final target, which I think is the more honest state.

The goal check needs care because a C# iterator runs no code until it is first advanced. If the check sat inside the iterator, a bad value would surface later, inside whatever runs the routine. I therefore split the work: the public method checks and then returns a private iterator. The check moves to a small helper shared with AdvanceProgressTo, keeping the same comparison, exception type and message.

With a goal of 3 and a request for 4, AdvanceProgressTo throws ArgumentException saying "Value 4 can't be bigger than goal 3", before the stored value changes. It still does so afterwards, and the stepped method throws the same thing at the call, even if nobody ever runs the routine. A request equal to the goal passes, as it does now.

Two directions need a decision. If the target equals the stored value, there is nothing to visit, so the routine finishes without touching the animation and reports nothing. If the target is lower, no checkpoint is being reached, so it makes one ordinary AdvanceProgressTo move and skips the reports. Stepping backwards while announcing checkpoints would tell the caller something false. A negative target falls into that second case and keeps whatever the existing method does with it.

Reporting only a number would leave callers to find the checkpoint by building the "Goal" name again. The widget constructor already looks those children up, one per competition, but keeps no reference once the state has been set. I keep the widgets in a list in the same order and let the bar answer which one belongs to a value. Value 1 maps to the first entry, because competition zero drives "Goal1".

The goal amount and the number of competitions are separate inputs to these classes, so a value may have no checkpoint. The dialog sets the goal from the same competitions list it uses to build the bar, so in practice they should agree. Still, the lookup returns null outside the range and the callback's documentation says so. Throwing there would break a move that is otherwise valid, in the middle of its animation.

On the group class I add a method of the same name that passes straight through, next to SetGoalAmount, which does the same for the goal. The callback is an optional parameter and not an event. An event would raise the question of why AdvanceProgressTo never fires it, and it would need unsubscribing, whereas a callback lives exactly as long as the move it was given to.

A test should pin the order: going from 1 to 3 reports 2 and then 3, each after its own step has finished, with the stored value equal to the reported one at that moment. It should cover an equal target giving no reports, a lower target giving one move and no reports, and a too-large value throwing before the routine runs. It should also pin that AdvanceProgressTo from 1 to 3 still stores 3 immediately. Whether the stops look right at the animation's current speed has to be judged in the dialog.

@@ -4,7 +4,9 @@
  * the current and goal values, and on construction sets each "Goal{n}" checkpoint to its
  * competition's state. EventProgressAnimation moves the bar by running markers named after values,
  * so SetGoalAmount must be called before any advance: the goal starts at zero, and any positive
- * value above it throws.
+ * value above it throws. AdvanceProgressTo plays one transition for the whole move, while
+ * AdvanceProgressStepByStep plays one for every value on the way and reports each "Goal{n}"
+ * checkpoint as the bar arrives at it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
 
 		/// <summary>
 		/// Moves the bar to a value and returns a predicate for the animation's end. Only an upper
-		/// bound is checked, and the stored value changes before any animation runs.
+		/// bound is checked, and the stored value changes before any animation runs. The move is a
+		/// single transition however far it goes; use AdvanceProgressStepByStep to stop at every
+		/// checkpoint on the way.
 		/// </summary>
 		public WaitPredicate AdvanceProgressTo(int value, bool instant = false)
 		{
-			if(value > progressBar.GoalAmount)
-				throw new ArgumentException($"Value {value} can't be bigger than goal {progressBar.GoalAmount}");
+			EnsureWithinGoal(value);
 			var prevValue = progressBar.CurrentValue;
 			progressBar.CurrentValue = value;
 			if(instant)
@@ -48,12 +51,54 @@
 			}
 			// With the previous value at 2 and a new value of 3 this tries the marker "2to3"; if
 			// no such marker exists it jumps straight to the marker "3" and waits on that instead.
+			// A move from 1 to 3 looks for "1to3" in the same way and does not stop at 2.
 			if(!animation.TryRun($"{prevValue}to{progressBar.CurrentValue}"))
 			{
 				animation.Run($"{progressBar.CurrentValue}");
 			}
             return animation.WaitForAnimation();
         }
+
+		/// <summary>
+		/// Moves the bar to a value one checkpoint at a time, waiting for each step to finish before
+		/// the next one starts. The goal is checked at the call itself, but the bar only moves while
+		/// the returned routine is being run. The stored value grows with every step.
+		/// </summary>
+		/// <param name="value">
+		/// The value to stop at. If the bar is already there nothing happens. If the bar is past it,
+		/// the bar goes back in a single move and no checkpoint is reported.
+		/// </param>
+		/// <param name="onCheckpointReached">
+		/// Called after each step with the value reached and its "Goal{n}" widget, or null in place
+		/// of the widget when the value has no checkpoint.
+		/// </param>
+		public IEnumerator<object> AdvanceProgressStepByStep(int value, Action<int, Widget> onCheckpointReached = null)
+		{
+			// The check stays outside the iterator, whose body does not run until it is advanced.
+			EnsureWithinGoal(value);
+			return StepProgressTo(value, onCheckpointReached);
+		}
+
+		private IEnumerator<object> StepProgressTo(int value, Action<int, Widget> onCheckpointReached)
+		{
+			if(value < progressBar.CurrentValue)
+			{
+				// Going back reaches no new checkpoint, so there is nothing to stop at or report.
+				yield return AdvanceProgressTo(value);
+				yield break;
+			}
+			for(int next = progressBar.CurrentValue + 1; next <= value; next++)
+			{
+				yield return AdvanceProgressTo(next);
+				onCheckpointReached?.Invoke(next, progressBar.GetGoalCheckpoint(next));
+			}
+		}
+
+		private void EnsureWithinGoal(int value)
+		{
+			if(value > progressBar.GoalAmount)
+				throw new ArgumentException($"Value {value} can't be bigger than goal {progressBar.GoalAmount}");
+		}
 	}
 	
 	public class EventProgressBar
@@ -110,6 +155,15 @@
 		{
 			progressBar.SetGoalAmount(amount);
 		}
+
+		/// <summary>
+		/// Moves the bar to a value and stops at every checkpoint on the way. The returned routine
+		/// has to be run for the bar to move; see EventProgressAnimation for the details.
+		/// </summary>
+		public IEnumerator<object> AdvanceProgressStepByStep(int value, Action<int, Widget> onCheckpointReached = null)
+		{
+			return ProgressAnimation.AdvanceProgressStepByStep(value, onCheckpointReached);
+		}
 	}
 
     public class EventProgressBarWidget
@@ -119,6 +173,9 @@
         private int goalAmount;
 
         private readonly Widget root;
+
+        // The "Goal{n}" children in order, so the checkpoint of value n is at index n - 1.
+        private readonly List<Widget> goalCheckpoints = new List<Widget>();
 
         public EventProgressAnimation ProgressAnimation { get; private set; }
 
@@ -166,9 +223,25 @@
 			// competitions.
 			for(int i = 0; i < competitions.Count; i++)
 			{
-				var goalCheckpoint = new CompetitionAnimation(Root[$"Goal{i + 1}"]);
+				var checkpointRoot = Root[$"Goal{i + 1}"];
+				var goalCheckpoint = new CompetitionAnimation(checkpointRoot);
                 goalCheckpoint.SetState(competitions[i]);
-            }
+                goalCheckpoints.Add(checkpointRoot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkpoint widget the bar arrives at with the given value, or null if there
+        /// is none. Zero has no checkpoint, and the goal may be set above the number of
+        /// competitions.
+        /// </summary>
+        internal Widget GetGoalCheckpoint(int value)
+        {
+            if (value < 1 || value > goalCheckpoints.Count)
+            {
+                return null;
+            }
+            return goalCheckpoints[value - 1];
         }
 
         public void SetGoalAmount(int amount)
